When parts flagged for bulk move are resolved, the result holds only the parts that will move. A flagged part that Sdd links to no folder disappears without trace, and one not found in its linked folders leaves only a debug line. If a part comes back with an empty folder list, the whole load fails. Code preparing a bulk move should be able to learn which flagged parts stay behind and why, and an empty folder list should count as having no linked folder. The existing map of moves, and its null when nothing is flagged, must stay as they are.

The gap is in what LoadMovePartAndFolder gives back. It starts from the list of flagged part names, asks for the folders linked to them, and returns a dictionary from component ID to destination folder. That dictionary can describe success only. Anything flagged that does not end up in it is lost to the caller, and a user who flags ten parts and sees eight move has no way to learn which two stayed or what to correct.

Parts are lost in two ways, and they call for different remedies. The main loop walks partLinkFolder, not partNames, so a flagged name with no entry in the Sdd result is never visited and does not even reach the log. A name that has folders but yields no component reaches the else branch, where the only trace is the "NotMove" debug line. The first probably means a link is missing in Sdd, the second that the part sits somewhere other than its linked folders.

There is also a sharper failure. Both the success branch and the else branch read p.Value[0]. If a part comes back with an empty folder list, that read throws ArgumentOutOfRangeException whichever branch is taken, and because it is an argument to DebugFormat it is evaluated even with debug logging off. One such part takes down the result for all the others. Whether Sdd ever produces an empty list still has to be checked, but it has an obvious meaning here: there is no linked folder.

I want the full outcome to be the primary result and the dictionary to be a view of it. So the body moves into a new method, LoadMovePlan, returning a MovePlan with two maps: FolderById, which is today's dictionary, and LeftOutParts, from part name to a LeftOutReason. The reasons are NoLinkedFolder and NotInLinkedFolder, matching the two ways of being lost. LoadMovePartAndFolder keeps its name and return type and becomes a short wrapper.

The alternative the code suggests is to keep one method and hand the leftovers out through an extra parameter or a field on the object. A parameter would disturb the existing calls, and a field would tie the answer to whichever load ran last. Having callers compare the flagged names with the returned map does not work either, because the map is keyed by component ID and carries no part names.

Take three flagged parts, A-100, A-200 and A-300. Sdd links A-100 to /unit/a and /unit/b, links A-300 to /unit/c, and returns nothing for A-200. VSDD holds A-100 as component 17 in a linked folder and does not hold A-300 in /unit/c. Today the result is a map with the single pair 17 and /unit/a, and A-200 is mentioned nowhere. With the plan, FolderById holds that same pair, while LeftOutParts holds A-200 with NoLinkedFolder and A-300 with NotInLinkedFolder.

Now add A-400, whose folder list is present but empty. Under the present lines the loop reaches p.Value[0] and throws, so the caller does not get the pair for component 17 either. Under the new lines the empty list is recognised at the top of the loop, A-400 is recorded with NoLinkedFolder, and the loop continues with the next part. This is the one case where LoadMovePartAndFolder itself behaves differently, and it turns an exception into a usable map.

The null result needs care. Today null means that nothing is flagged, whereas flagged parts that all fail to resolve give an empty map. I keep that distinction through IsEmpty, which is true only when both maps are empty. It holds because each flagged name either is missing from partLinkFolder and gets recorded as left out, or is visited in the loop and lands in one of the two maps. With A-200 alone flagged, FolderById is empty but LeftOutParts is not, so the wrapper still returns an empty map and not null.

I know that one caller takes Keys.Count straight from the return value of LoadMovePartAndFolder, which fails on null when nothing is flagged. I leave the null contract alone, since another caller may well test for it, but LoadMovePlan always returns an object, so a count taken from FolderById is then simply zero. Moving callers over to the plan is a separate step.

The second test of partNames.Count, after the Sdd call, repeats the first on the same list and can only matter if that call empties the list. I see no purpose in it and drop it. The new pass over partNames does rely on the names still being there after the call, so I need to confirm that the helpers below it leave their argument alone. The loop already depends on something similar, because it reads p.Value[0] after passing p.Value to makeIDListStrSeparate.

A flagged name can occur more than once, because LoadVsddTargetPartName adds one entry per row. For that reason left-out parts are stored through the indexer and not with Add, so a repeated name is listed once and does not throw. The lookup uses ContainsKey, so it follows whatever comparison the Sdd dictionary has. If Sdd returned a name in different letter case, the flagged spelling could be reported as unlinked while the other spelling moves; that depends on the data and is worth checking.

I deliberately keep Add for FolderById. Two part names that resolve to the same component ID still throw, as they do now. Letting the later one win would silently pick a destination, and adding a third reason would mean deciding which part is right, which nothing here can settle. The choice of the first listed folder as destination and both debug messages also stay as they are.

Tests should pin down the mixed case above, checking both maps, and the empty folder list next to a part that resolves. They should also cover nothing flagged, where the plan is empty and LoadMovePartAndFolder returns null, and all parts unlinked, where it returns an empty map. A name flagged in two rows with no link should give a single left-out entry. Finally, two names resolving to one ID should still throw, so that nobody changes that by accident.

@@ -1,9 +1,10 @@
 /*
  * Builds a map from component ID to destination folder for parts flagged for bulk move.
- * LoadMovePartAndFolder reads the flagged part names from the VSDD database. It then asks the Sdd
+ * LoadMovePlan reads the flagged part names from the VSDD database. It then asks the Sdd
  * database which folders each part is linked to, and probes those folders in the VSDD database
- * until one holds the part. Both databases are reached through the shared FuncData: DBManager for
- * VSDD and SddDbManager for Sdd.
+ * until one holds the part. Flagged parts that cannot be moved are kept in the plan with the
+ * reason; LoadMovePartAndFolder returns only the map. Both databases are reached through the
+ * shared FuncData: DBManager for VSDD and SddDbManager for Sdd.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,35 @@
         { }
 
         /// <summary>
+        /// 移動対象外となった理由
+        /// </summary>
+        internal enum LeftOutReason
+        {
+            // Sdd gives no folder for the part.
+            NoLinkedFolder,
+            // Sdd gives folders, but the probes in VSDD find the part in none of them.
+            NotInLinkedFolder
+        }
+
+        /// <summary>
+        /// 移動情報と移動対象外パーツ
+        /// </summary>
+        internal class MovePlan
+        {
+            // Component ID to destination folder.
+            internal readonly Dictionary<string, string> FolderById = new Dictionary<string, string>();
+
+            // Flagged part name to the reason it stays where it is.
+            internal readonly Dictionary<string, LeftOutReason> LeftOutParts = new Dictionary<string, LeftOutReason>();
+
+            // True only when no part is flagged: every flagged part lands in one of the two maps.
+            internal bool IsEmpty
+            {
+                get { return FolderById.Count == 0 && LeftOutParts.Count == 0; }
+            }
+        }
+
+        /// <summary>
         /// Sddにアクセスして同じフォルダ配下のパーツを取得します。
         /// </summary>
         /// <param name="partNames"></param>
@@ -56,7 +86,7 @@
             List<string> partNames = new List<string>();
 
             // Each row of SelectBulkMovePart adds its PartName column, so an empty result gives an
-            // empty list, not null.
+            // empty list, not null. A name flagged in several rows appears once for each of them.
             using (VSDDDataReader reader = dbComponent.SelectBulkMovePart())
             {
                 while (reader.Read())
@@ -73,24 +103,44 @@
         /// <returns></returns>
         internal Dictionary<string, string> LoadMovePartAndFolder()
         {
+            MovePlan plan = this.LoadMovePlan();
+            // Null, not an empty map, signals that no part is flagged, so callers must check
+            // for it.
+            return plan.IsEmpty ? null : plan.FolderById;
+        }
+
+        /// <summary>
+        /// 移動情報と移動対象外パーツを取得します。
+        /// </summary>
+        /// <returns></returns>
+        internal MovePlan LoadMovePlan()
+        {
             // The same dbComponent serves both the target-name read and the per-folder probes
             // below.
             IDbComponent dbComponent = this.FuncData.DBManager.GetServerHandlingComponent();
             List<string> partNames = this.LoadVsddTargetPartName(dbComponent);
+            MovePlan plan = new MovePlan();
             if (partNames.Count == 0)
             {
-                // Null, not an empty map, signals that no part is flagged, so callers must check
-                // for it.
-                return null;
+                return plan;
             }
             Dictionary<string, List<string>> partLinkFolder = this.LoadPartLinkNormalFolder(partNames);
-            if (partNames.Count == 0)
+            foreach (string partName in partNames)
             {
-                return null;
+                // Set through the indexer, not Add, because a name can be flagged in several rows.
+                if (!partLinkFolder.ContainsKey(partName))
+                {
+                    plan.LeftOutParts[partName] = LeftOutReason.NoLinkedFolder;
+                }
             }
-            Dictionary<string, string> partsFrom_To = new Dictionary<string, string>();
             foreach (KeyValuePair<string, List<string>> p in partLinkFolder)
             {
+                if (p.Value.Count == 0)
+                {
+                    // There is no folder to probe and no destination to take.
+                    plan.LeftOutParts[p.Key] = LeftOutReason.NoLinkedFolder;
+                    continue;
+                }
                 List<string> PartLinkFolderFull = DBHandlingUtil.makeIDListStrSeparate(p.Value);
                 string fromFlder = string.Empty;
                 string id = string.Empty;
@@ -118,15 +168,16 @@
                     log.DebugFormat("Move P-Name:{0} P-ID:{1} F-From:{2} F-To:{3}", p.Key, id, fromFlder, p.Value[0]);
                     // The map is keyed by component ID, so Add throws if two part names resolve to
                     // the same ID. The destination is always the first folder in the part's list,
-                    // p.Value[0], which needs that list to be non-empty.
-                    partsFrom_To.Add(id, p.Value[0]);
+                    // p.Value[0]; parts with an empty list are passed over at the top of the loop.
+                    plan.FolderById.Add(id, p.Value[0]);
                 }
                 else
                 {
                     log.DebugFormat("NotMove P:{0} F:{1}", p.Key, p.Value[0]);
+                    plan.LeftOutParts[p.Key] = LeftOutReason.NotInLinkedFolder;
                 }
             }
-            return partsFrom_To;
+            return plan;
         }
     }
 }
